When a geocoding or place autocomplete request is refused, the app keeps only a short status code. The explanation Google sends under error_message is dropped, and nothing is written anywhere, so a rejected key or an exhausted quota is hard to tell from an address with no matches. Keep that explanation on both response objects. Also write one console line for each response whose status is neither OK nor ZERO_RESULTS, naming the service, the status and the explanation. Ordinary and empty answers must stay silent, and existing properties must bind as they do now.

GeoCodeJSONClass and GoogleMapPlaceClass are the two root objects that Json.NET fills from a response. Each has a list, results or predictions, and a status string. Nothing in either class receives error_message, the key under which Google explains a refusal. With its default settings Json.NET skips a key that has no matching member, so the explanation is lost during parsing and no later code can recover it from the object.

Take a geocoding body with an empty results array, status REQUEST_DENIED and error_message "The provided API key is invalid." Today that yields an empty list and the status, and nothing more. A body with an empty array and ZERO_RESULTS yields an object of the same shape, differing only in the status text. Code that looks only at the list treats the two alike, and whoever investigates has no trace of the refusal.

The first need is therefore a string property spelled error_message on both roots, since the names here are the JSON keys themselves. The second is a place to report from. I could leave the reporting to the code that makes the requests, but then each such place would have to remember it. The response object already knows everything the line needs, and Json.NET calls a method marked OnDeserialized once the object has been filled. Hooking in there covers every parse of either root, whichever order the keys arrive in. A setter on status would not do, because status can be read before error_message.

Both callbacks hand their values to one small internal helper, so the rule for what counts as a failure exists once. It returns silently for OK and for ZERO_RESULTS. The second exemption matters for autocomplete in particular: a half-typed address often matches nothing, and a line for each of those would bury the real failures. Anything else is written, including a status that this code has never heard of, which is the safer default for diagnostics.

With the new lines, the refused example prints "Geocoding response failed: status REQUEST_DENIED, message: The provided API key is invalid." The ZERO_RESULTS example prints nothing. An autocomplete body consisting of just an empty object has neither a status nor a message, and it prints "Place autocomplete response failed: status (none), message: (none)". That case deserves a line too, because a body without a status is not the answer the app asked for. The service's text is passed as a format argument, not as the format itself, so braces inside it cannot break the output.

I write with Console.WriteLine because it needs only the standard library and its output reaches the device log on Xamarin.Android. The MvvmCross logger would be the other candidate, but resolving a service from inside a data class would tie parsing to the container being set up, and a failure there would surface as a parsing failure. Console output has no such dependency. The line carries the service name, the status and Google's own message, and deliberately leaves out the addresses and predictions.

Compatibility is mostly a matter of adding only. The existing properties keep their names and types. If one of these objects is ever written back to JSON, a null error_message would add a key that is absent today, so I mark the property to be ignored when null. The callback runs only on deserialization, so constructing an object by hand or serializing it logs nothing. The header comment describes these as plain data classes, so it should say that the two roots now report failures. GpsLocator and UtilityDroid spell out Android.Locations.Location in full, and the new names do not touch that.

A test should redirect the console output and parse a refused body for each root, checking that error_message is filled and that exactly one line names the right service. It should parse the same body with error_message placed before and after status, to pin down that order does not matter. OK and ZERO_RESULTS bodies should produce no output, and a body without a status should produce the "(none)" wording. A last check can serialize a successful response and confirm that no error_message key appears.

@@ -3,8 +3,11 @@
  * for Json.NET to fill. Property names are the JSON keys written in lower snake case, so they bind
  * without attributes; respelling one stops it binding. GeoCodeJSONClass holds a list of Result,
  * each with address parts and a Geometry, while GoogleMapPlaceClass holds a list of Prediction.
+ * Once filled, these two root classes also report a failed response to the console.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using MvvmCross;
 using Newtonsoft.Json;
 
@@ -87,6 +90,18 @@
     {
         public List<Result> results { get; set; }
         public string status { get; set; }
+
+        /// <summary>
+        /// Google's explanation of a failed request; null when the response carries none.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string error_message { get; set; }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            GoogleResponseLog.ReportFailure("Geocoding", status, error_message);
+        }
     }
 
     public class Prediction
@@ -104,6 +119,18 @@
     {
         public List<Prediction> predictions { get; set; }
         public string status { get; set; }
+
+        /// <summary>
+        /// Google's explanation of a failed request; null when the response carries none.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string error_message { get; set; }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            GoogleResponseLog.ReportFailure("Place autocomplete", status, error_message);
+        }
     }
 
     public class MatchedSubstring
@@ -124,5 +151,25 @@
         public string value { get; set; }
     }
 
+    /// <summary>
+    /// Writes one console line for a response whose status is neither OK nor ZERO_RESULTS.
+    /// </summary>
+    internal static class GoogleResponseLog
+    {
+        public static void ReportFailure(string service, string status, string errorMessage)
+        {
+            // No matches is a normal answer, above all while an address is still being typed.
+            if (status == "OK" || status == "ZERO_RESULTS")
+            {
+                return;
+            }
+
+            Console.WriteLine("{0} response failed: status {1}, message: {2}",
+                service,
+                string.IsNullOrEmpty(status) ? "(none)" : status,
+                string.IsNullOrEmpty(errorMessage) ? "(none)" : errorMessage);
+        }
+    }
+
 
 }
